This layout always shows the same sidebar: the brand title, link and icon are fixed, and the menu is a hard-coded list of five demo pages. A page or test that uses the layout cannot give it a different menu or branding without copying the whole class. The layout should accept the sidebar's title, home link, brand icon and menu entries from whoever renders it, and keep today's sidebar when nothing is passed. If the host later passes a different menu, the sidebar should show the new entries instead of the list it cached on first load.

Right now `BuildRenderTree` opens a `Sidebar` and passes it three literals: "/" for `Href`, `IconName.BootstrapFill` for `IconName` and "Blazor Bootstrap" for `Title`. It also passes a `DataProvider` delegate. On its first call, `SidebarDataProvider` fills `navItems` from `GetNavItems` and from then on runs `request.ApplyTo` against that cached list. `GetNavItems` builds five fixed entries, from "Getting Started" to "Sidebar". It also assigns them to `navItems` itself, even though the caller stores its return value in the same field. Nothing about the sidebar can be set from outside the class, so the layout is only usable as this one demo page.

I want the layout to take component parameters: a title, a home href, a brand icon and an optional list of nav items. The defaults will be exactly the literals used today. The only real use I know of renders the layout with just a `Body`, and it has to keep getting the same sidebar. Given only a `Body`, the new code still passes "/", `BootstrapFill` and "Blazor Bootstrap" to the Sidebar, and the provider still returns the five built-in entries. The brand icon property gets the name `BrandIconName` rather than `IconName`. That avoids a property with the same name as its enum type, and `GetNavItems` uses `IconName.HouseDoorFill` and similar members throughout, so that name would be confusing to read there.

The menu parameter is `NavItems`. When it is null, the provider falls back to `GetNavItems`. When it is set, the provider uses it as given. An empty list is a real choice, and the sidebar will show nothing. Only null means "use the default". The provider takes a snapshot with `ToList()` on first use, so later changes to the caller's collection do not quietly change what `ApplyTo` works on between requests. `ToList` comes from System.Linq. The file already relies on implicit usings for `List` and `Task`, so that namespace is probably already in scope. The `[Parameter]` attribute needs `Microsoft.AspNetCore.Components`, so I add that using. Nothing else in the file has a name that clashes with it.

The harder part is the cache. `navItems` is filled once and then kept for the life of the layout instance. If the host re-renders the layout with a different `NavItems`, the old list would stay. Clearing the cache alone does not help either, because the Sidebar only asks its data provider for data when it renders itself. Sidebar also has a refresh method, but calling it needs a component reference capture and an async call after render. That means new sequence numbers in a tree whose comment says 0 to 12 are fixed and increasing.

I use a render key instead. In `OnParametersSet`, I compare the incoming `NavItems` with the last one I saw, by reference. When they differ, I store the new reference, clear `navItems` and bump an integer version. Right after `OpenComponent<Sidebar>(2)`, the tree calls `builder.SetKey(navItemsVersion)`. A new key makes the renderer throw away the old Sidebar and build a fresh one. The fresh Sidebar asks the provider again, and the provider rebuilds the cache from the new source. `SetKey` takes no sequence number, so the comment about 0 to 12 stays true, and the three literal parameters just become property reads at the same sequence numbers 3, 4 and 5.

I use an integer key rather than the list itself. The default state has `NavItems` null, and I don't want to depend on how `SetKey` treats a null key. The boxed ints are compared with `Equals`, so the same version keeps the same Sidebar across ordinary re-renders, for example when `Body` changes on navigation. On the first `OnParametersSet`, both the seen reference and `NavItems` are null, so the version stays 0 and `navItems` is already null. The first render looks exactly as it does now.

One edge case I am accepting: if a caller mutates the list it passed and re-renders with the same instance, the reference check finds no change and the snapshot stays. Callers who want a refresh should pass a new collection. I also make `GetNavItems` return its new list without writing `navItems`. With two possible sources, the provider should be the only place that sets the cache. The comment on `navItems` and the file header both describe the list as fixed, so they need updating to mention the parameter source and the reset.

Two concrete cases. Render with only `Body`: today and afterwards, the sidebar shows title "Blazor Bootstrap" with five items, starting at "/getting-started". Render with `NavItems` set to two items, "/collection" and "/decks": today that parameter doesn't exist, and the sidebar shows the five demo entries no matter what. Afterwards the provider returns those two items, and re-rendering with a new three-item list bumps the version to 2 and shows three.

A test should pin down several things. The no-parameter render still shows the five default texts and "Blazor Bootstrap". A supplied `Title` and `NavItems` appear instead of the defaults. Passing a different list with `SetParametersAndRender` replaces the sidebar entries. Re-rendering with the same list instance leaves the sidebar's items as they were.

@@ -1,10 +1,13 @@
 /*
  * Lays out each page as a div holding a Blazor Bootstrap Sidebar beside a main area whose article
- * renders the routed Body. The sidebar gets its entries through SidebarDataProvider, which builds
- * a fixed nav list on the first request, keeps it in navItems, and lets each request shape that
- * list with ApplyTo.
+ * renders the routed Body. The sidebar's title, home link and brand icon come from parameters that
+ * default to the built-in branding. The sidebar gets its entries through SidebarDataProvider, which
+ * takes the NavItems parameter (or the built-in nav list when it is null) on the first request,
+ * keeps a snapshot in navItems, and lets each request shape that list with ApplyTo. Passing a
+ * different NavItems instance clears the snapshot and re-keys the sidebar so it asks again.
  */
 using BlazorBootstrap;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace MtgCardKeeper.BlazorWasm.Archive;
@@ -12,10 +15,37 @@
 public class HomeLayout2 : Microsoft.AspNetCore.Components.LayoutComponentBase
 {
     /// <summary>
-    /// Null until the sidebar first asks for data; after that it holds the cached list for the life
-    /// of this layout instance.
+    /// Null until the sidebar first asks for data; after that it holds the cached list until a
+    /// different NavItems instance is passed in.
     /// </summary>
     private IEnumerable<NavItem>? navItems;
+
+    /// <summary>The NavItems reference the current cache and sidebar key were built for.</summary>
+    private IEnumerable<NavItem>? appliedNavItems;
+
+    /// <summary>Bumped whenever NavItems changes, so the sidebar is rebuilt and re-queries its data.</summary>
+    private int navItemsVersion;
+
+    [Parameter] public string Title { get; set; } = "Blazor Bootstrap";
+
+    [Parameter] public string Href { get; set; } = "/";
+
+    [Parameter] public IconName BrandIconName { get; set; } = IconName.BootstrapFill;
+
+    /// <summary>
+    /// Entries for the sidebar; when null the built-in list is shown. An empty list shows no entries.
+    /// </summary>
+    [Parameter] public IEnumerable<NavItem>? NavItems { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(appliedNavItems, NavItems))
+        {
+            appliedNavItems = NavItems;
+            navItems = null;
+            navItemsVersion++;
+        }
+    }
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -25,9 +55,10 @@
           builder.AddAttribute(1, "class", "bb-page");
             
                 builder.OpenComponent<Sidebar>(2);
-                builder.AddComponentParameter(3, "Href", "/");
-                builder.AddComponentParameter(4, "IconName", IconName.BootstrapFill);
-                builder.AddComponentParameter(5, "Title", "Blazor Bootstrap");
+                builder.SetKey(navItemsVersion);
+                builder.AddComponentParameter(3, "Href", Href);
+                builder.AddComponentParameter(4, "IconName", BrandIconName);
+                builder.AddComponentParameter(5, "Title", Title);
                 builder.AddComponentParameter(6, "DataProvider", new SidebarDataProviderDelegate(SidebarDataProvider));
                 builder.CloseComponent();
             
@@ -50,7 +81,7 @@
     {
         if (navItems is null)
         {
-            navItems = GetNavItems();
+            navItems = NavItems?.ToList() ?? GetNavItems();
         }
 
         // No real async work happens here; Task.FromResult only wraps the result to fit the
@@ -60,7 +91,7 @@
 
     IEnumerable<NavItem> GetNavItems()
     {
-        navItems = new List<NavItem>()
+        return new List<NavItem>()
         {
             new NavItem { Href = "/getting-started", IconName = IconName.HouseDoorFill, Text = "Getting Started" },
             new NavItem { Href = "/alerts", IconName = IconName.CheckCircleFill, Text = "Alerts" },
@@ -68,8 +99,6 @@
             new NavItem { Href = "/breadcrumb", IconName = IconName.SegmentedNav, Text = "Breadcrumb" },
             new NavItem { Href = "/sidebar", IconName = IconName.LayoutSidebarInset, Text = "Sidebar" },
         };
-
-        return navItems;
     }
     
 }
